Each launched app in the tests leaves traces behind once the test ends. A park file given to the launch is written to a fresh temporary folder that is never deleted. The two API address variables keep pointing at a server that no longer runs. And if the launch itself fails, for example because the app never settles, nothing is undone: the console stays redirected, the server keeps running and the variables stay set for every later test. Tests should clean up fully after themselves, whether they end normally or the launch fails, so that each test starts from the same state.

The constructor of `Launched` does all of its setup in one pass. It picks a free port. It makes a temporary folder for a given park file, starts `ParkServer.Server` unless the argument is "none", and overwrites `IXROREL_API_URL` and `GOV_WEATHER_API_URL`. Then it redirects the console, creates the `Phone`, launches the app and waits in `Idle`. `Dispose` undoes only part of this. It stops the server and restores `Console.Out` and `Console.Error`, and that is all.

Two gaps follow from this. The first is what `Dispose` forgets. The folder from `Directory.CreateTempSubdirectory()` is never deleted. The two environment variables are never put back. Take `new Launched("")`. Today it leaves an empty temp folder with a `parks` subfolder on disk, and after disposal `IXROREL_API_URL` still reads "http://127.0.0.1:" plus a port that nothing listens on. Because the tests run one after another in one process, the next test inherits that value until its own constructor overwrites it. Any code that reads the variable earlier, or a test that expects it unset, sees stale state.

The second gap is worse. Callers use `using var app = new Launched(...)`. If the constructor throws, the `using` never gets an object, so `Dispose` never runs. `Idle` asserts, so an app that does not settle within the twenty seconds throws out of the constructor. So can `File.WriteAllText`, or the server failing to bind. After the first of these, `Console.Out` and `Console.Error` stay pointed at this instance's `StringWriter`s, and output from later tests vanishes into an unreachable writer. The server may also keep holding its address.

The fix for the failure path is to catch inside the constructor, call `Dispose`, and rethrow. Wrapping the existing body in try/catch would re-indent some thirty lines for no real gain. Instead I move the body unchanged into a private `Start(parkJson, before)` method, and the constructor becomes the try/catch around it. That forces a few declarations to change. `server` can no longer be `readonly`, because it is assigned outside the constructor. `Phone` gets a private setter, initialised to `null!` so the nullable analysis stays quiet. Callers only read `Phone`, so the public shape stays compatible.

`Dispose` must then work on a half-built instance. `server?.Dispose()` already handles a server that never started. Restoring the console is harmless even when it was never redirected. The new steps are written the same way. The environment restore walks only the variables actually recorded, and the folder is deleted only if its path was recorded. `Dispose` never touches `Phone`, so a launch that failed before `new Phone()` is fine too.

For the variables I record the value each had before the first overwrite, in a dictionary of name to previous value. `Dispose` writes those values back. A previous value of null unsets the variable, which is what `Environment.SetEnvironmentVariable` does with null. Setting both to null on dispose would be simpler but wrong whenever the developer's shell had one of them set. A small helper, `SetEnvironment`, records the value with `TryAdd` and then sets the new one. Using `TryAdd` means a second call for the same name would never replace the true original with our own value.

For the folder I keep its path in a field, `parkData`, which is set in the same expression that sets `data`. When the shipped data folder under `AppContext.BaseDirectory` is used, or the argument is "none", the field stays null. That matters, because deleting the shipped data would break every later test. The folder is deleted recursively after the server is disposed, since the server serves from it. The order in `Dispose` is therefore server, console, environment, folder. The class comment gets a line saying that disposal, or a failed launch, undoes all of this, because the present comment says nothing about cleanup.

Example: `new Launched("{...}")` in a process where `GOV_WEATHER_API_URL` was unset. Today, after disposal, the variable holds the dead local address and the temp folder with `parks/normerex.json` stays on disk. With the change, the variable is unset again and the folder is gone. Second example: a launch whose app never settles. Today `Idle` throws, `Console.Out` stays on the lost `StringWriter`, and the server keeps running. With the change, the same assertion still reaches the test, but first the console, server, variables and folder are all restored. No check is loosened. The exception type and message are the ones `Idle` raises today.

A test should pin down three things. After `using` a `Launched` with a park file, the recorded temp folder no longer exists. A variable set beforehand to a known value reads that value again afterwards. And after a constructor that throws, `Console.Out` is the original writer again. The existing callers, such as the link, park, start and weather tests, keep compiling unchanged, since `Phone`, `Out`, `Errors`, `Idle`, `Do`, `Page` and `Named` keep their signatures.

@@ -15,13 +15,30 @@
 /// serves the shipped data, or the park file given ("": none, the park is unknown), or nothing
 /// ("none": no server runs).
 /// What the phone prints is kept in Out, what App Center is told in Errors.
+/// Disposing it, or a launch that fails, stops the server, puts back the console and the
+/// environment variables as they were, and deletes the park folder made for the given file.
 /// </summary>
 sealed class Launched : IDisposable
 {
     readonly TextWriter consoleOut = Console.Out, consoleError = Console.Error;
-    readonly ParkServer.Server? server;
+    readonly Dictionary<string, string?> environment = new();
+    ParkServer.Server? server;
+    string? parkData;
 
     public Launched(string? parkJson = null, Action<Phone>? before = null)
+    {
+        try
+        {
+            Start(parkJson, before);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    void Start(string? parkJson, Action<Phone>? before)
     {
         var port = new TcpListener(IPAddress.Loopback, 0);
         port.Start();
@@ -30,7 +47,7 @@
         var data = Path.Combine(AppContext.BaseDirectory, "data");
         if (parkJson != null && parkJson != "none")
         {
-            data = Directory.CreateTempSubdirectory().FullName;
+            data = parkData = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(data, "parks"));
             if (parkJson != "")
             {
@@ -41,8 +58,8 @@
         {
             server = new ParkServer.Server(url, data);
         }
-        Environment.SetEnvironmentVariable("IXROREL_API_URL", url);
-        Environment.SetEnvironmentVariable("GOV_WEATHER_API_URL", url);
+        SetEnvironment("IXROREL_API_URL", url);
+        SetEnvironment("GOV_WEATHER_API_URL", url);
         Console.SetOut(Out);
         Console.SetError(Errors);
 
@@ -52,7 +69,7 @@
         Idle();
     }
 
-    public Phone Phone { get; }
+    public Phone Phone { get; private set; } = null!;
     public StringWriter Out { get; } = new StringWriter();
     public StringWriter Errors { get; } = new StringWriter();
     public MainActivity Activity => Phone.Activities.OfType<MainActivity>().Single();
@@ -75,5 +92,20 @@
         server?.Dispose();
         Console.SetOut(consoleOut);
         Console.SetError(consoleError);
+        foreach (var (name, value) in environment)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+        if (parkData != null && Directory.Exists(parkData))
+        {
+            Directory.Delete(parkData, true);
+        }
+    }
+
+    /// <summary>Sets an environment variable, keeping the value it had before for Dispose.</summary>
+    void SetEnvironment(string name, string value)
+    {
+        environment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
     }
 }
